The daily quest test checks only that a new day brings three fresh quests. Nothing checks that restarting the game before the reset gives back the same quests, in the same order and with the same locks. A regression that rerolls quests on every start would pass unnoticed.

The eligible-player test starts the game with a star on level 10, records the array ids of the three quests and checks the lock pattern, false, true, true. It then calls QuestDayEnded, starts again and asserts that the new ids share nothing with the first day's. That covers the case where the day is over. It does not cover an ordinary restart during the same day. The quests should come back unchanged then. If the game dropped or rerolled the saved quest state on every start, the test would still pass, because it never starts twice before the reset.

The plainest way to close the gap is inside that same test. Between the first start and QuestDayEnded I add a second GameStart.ToMap(dir) and assert that the ids equal firstDay in order and that the locks are still false, true, true. QuestDayEnded already reads the saved quest JSON after a start, so the start itself probably writes that state and a restart should restore it. A separate test would have to repeat the same setup. Keeping both halves in one test also shows the contrast directly: the same ids before the reset, disjoint ids after it.

The test now builds the list of ids in three places, so I add a small helper next to Quest that returns the array ids in list order. firstDay and the post-reset Intersect use it, and the new comparison does too. Its behaviour matches the inline Select it replaces. The check on the second day is no weaker, because it is the same Intersect on the same values.

Take a first day with ids, say, 2, 5 and 7. Today the test goes straight to the reset and only checks that the second day avoids 2, 5 and 7. With the new lines, a restart that brought back 2, 7 and 5, or unlocked quest 2, would fail on the equality or lock assertion. The order matters because Quest(id) indexes the list by position. The reset branch still runs after the same-day restart, so QuestDayEnded works on the state saved by the most recent start.

@@ -61,6 +61,12 @@
 		return DailyQuestManager.list_DailyQuest[id - 1];
 	}
 
+	// The array ids of the day's quests, in list order.
+	private static int[] QuestIds()
+	{
+		return DailyQuestManager.list_DailyQuest.Select(q => q.m_iDailyQuestArrayID).ToArray();
+	}
+
 	[Fact]
 	public void CurrencyGrantAddsXpAndLevelsUpKeptAcrossStarts()
 	{
@@ -121,15 +127,20 @@
 		GameStart.ToMap(dir);
 		// Only the first quest is open; the other two stay locked.
 		Assert.Equal(new[] { false, true, true }, DailyQuestManager.list_DailyQuest.Select(q => q.m_bIsLocked));
-		int[] firstDay = DailyQuestManager.list_DailyQuest.Select(q => q.m_iDailyQuestArrayID).ToArray();
+		int[] firstDay = QuestIds();
 		Commands.Run("click DailyQuestUIHandler.OnClickShowUIButton");
 		Assert.Contains("titleText: Play Levels", Commands.Run("screen"));
+		// A start before the reset keeps the same three quests, in the same order and with the
+		// same locks.
+		GameStart.ToMap(dir);
+		Assert.Equal(firstDay, QuestIds());
+		Assert.Equal(new[] { false, true, true }, DailyQuestManager.list_DailyQuest.Select(q => q.m_bIsLocked));
 		QuestDayEnded();
 		GameStart.ToMap(dir);
 		Assert.Equal(3, DailyQuestManager.list_DailyQuest.Count);
 		// After the reset there are three quests again, with no array id shared with the first
 		// day.
-		Assert.Empty(DailyQuestManager.list_DailyQuest.Select(q => q.m_iDailyQuestArrayID).Intersect(firstDay));
+		Assert.Empty(QuestIds().Intersect(firstDay));
 	}
 
 	[Fact]
